Analysis table 9 can only be produced as a whole: every run works through all three schooldif keys, 9_1, 9_2 and 9_3. Someone who needs only one of them still pays for the queries of the others, and a failure in an earlier table prevents a later one from being built at all. Let a caller choose which of the three tables a run builds, and go back to all of them afterwards. A key that table 9 does not have should be refused, leaving the current choice alone. Callers that choose nothing must keep getting all three tables as today.

GetFXBData loops over SchXuhao.Keys, and the constructor fills that dictionary with fixed entries, among them "9_2" mapped to 4 and "9_3" mapped to 5. Nothing between the dictionary and the loop lets a caller say which keys matter, so one call always means the whole set. The class comment adds that any failing step returns false and that the remaining keys are not processed. Together these make the last table depend on the success of the ones before it, even for a caller who has no interest in those.

The constructor already takes a schooldif argument, which looks like a natural place to express a choice. I do not want to use it that way. The loop assigns Schooldif afresh for each key, so whatever value the constructor received does not narrow the run today. A caller may well be passing "9_1" and relying on all three tables coming back. Giving that argument a new meaning would silently take two tables away from such a caller.

A second constructor with one more parameter is possible, but the present one already has nine, and the choice would then be fixed for the life of the object. A separate method, SelectTables, leaves construction untouched and lets the choice change between runs. It takes its keys as params, so one key or several read equally well at the call site. The selection lives in a private list, SelectedKeys, where null means no restriction. That is the state after construction, so existing callers stay on the full loop.

I keep the loop over SchXuhao.Keys and skip keys that are not selected, instead of looping over the caller's list. That way the tables follow the same enumeration as now, whatever order the arguments come in. The skip has to stand before Schooldif is assigned, because the comment there says that field is shared state read by the later steps. A key that is passed over should leave no trace in it. One consequence is that after a narrowed run Schooldif holds the last selected key, not necessarily the last key of the dictionary.

Taking concrete values, SelectTables("9_3", "9_1") followed by GetFXBData visits "9_1", skips "9_2" and visits "9_3". With the present lines the only possible run visits all three. With SelectTables("9_3") alone, the first two keys are skipped before any work is done for them, so a problem in the data behind "9_1" can no longer stop "9_3" from being attempted.

Unknown keys need a clear answer. If SelectTables("9_4") were simply stored, the loop would match nothing and the run would look successful while building no table. So the method checks each key against SchXuhao and returns false on the first one it does not find, which fits the way GetFXBData reports its own outcome as a bool. The keys are collected in a local list and assigned only after all have passed, so SelectTables("9_1", "9_4") does not leave half a selection behind. A null element is refused in the same way, since ContainsKey would throw on it.

Calling SelectTables with no keys, or with a null array, clears the selection and brings back all three tables. The cost is that a caller who computes an empty array gets everything and not nothing, so the method's comment states this openly. Repeated keys do no harm, because the loop only asks whether a key is in the list and still visits each dictionary entry once.

A test should pin down four things: with no selection all three keys are processed; with "9_2" only that one is; with "9_3", "9_1" the run still goes through "9_1" first; and a rejected key returns false while the earlier selection still governs the next run. How a second run on the same object treats tables it has already stored still has to be checked, as this change does not touch it. The class comment also needs a sentence, since it otherwise suggests that every key is always handled.

@@ -4,7 +4,8 @@
  * GetFXbDatafbiao. That method fills a main row and, for code "00" outside xzhz, two extra rows
  * with lsjbdm 0 and 1. GetDataJYBandlevel reads one denominator row and six numerator rows through
  * dalfxb, then writes each numerator divided by a weighted denominator into the row's f columns.
- * Any step that fails returns false, and the remaining keys are not processed.
+ * Any step that fails returns false, and the remaining keys are not processed. By default a run
+ * covers every key; SelectTables limits it to some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// GetFXBData, and GetDataJYBandlevel turns xuhao 3, 4 and 5 into start rows 7, 13 and 19.
         /// </summary>
         Dictionary<string, int> SchXuhao;
+        /// <summary>
+        /// The keys of SchXuhao that GetFXBData builds tables for. Null means every key.
+        /// SelectTables sets it.
+        /// </summary>
+        List<string> SelectedKeys = null;
         public f9(string dqdm, string dqmc, int levelnumber, int num, int numlastyear, string tablenamelastyear, string tablename, string schooldif, bool fubiao)
             : base(dqdm, dqmc, levelnumber, num, numlastyear, tablenamelastyear, tablename, schooldif, fubiao)
         {
@@ -28,6 +34,33 @@
             SchXuhao.Add("9_2", 4);
             SchXuhao.Add("9_3", 5);
         }
+        /// <summary>
+        /// Limits GetFXBData to the tables of the given schooldif keys, for example "9_2". The
+        /// tables are still built in the order of SchXuhao, whatever the order of the arguments.
+        /// A call with no keys goes back to building every table.
+        /// </summary>
+        /// <returns>
+        /// False if a key is not in SchXuhao. The earlier selection then stays as it was.
+        /// </returns>
+        public bool SelectTables(params string[] schooldifs)
+        {
+            if (schooldifs == null || schooldifs.Length == 0)
+            {
+                SelectedKeys = null;
+                return true;
+            }
+            List<string> keys = new List<string>();
+            foreach (string key in schooldifs)
+            {
+                // ContainsKey throws on null, so a null key is refused first.
+                if (key == null || !SchXuhao.ContainsKey(key))
+                    return false;
+                keys.Add(key);
+            }
+            // The selection is replaced only after every key has been accepted.
+            SelectedKeys = keys;
+            return true;
+        }
         public override bool GetFXBData()
         {
             try
@@ -35,6 +68,9 @@
                 DataTable fxbdt;
                 foreach (string schooldif in SchXuhao.Keys)
                 {
+                    // A key left out by SelectTables is skipped before any shared state changes.
+                    if (SelectedKeys != null && !SelectedKeys.Contains(schooldif))
+                        continue;
                     // Schooldif is shared state that both GetFXbDatafbiao and GetDataJYBandlevel
                     // read, so it must be set before the table for this key is built.
                     Schooldif = schooldif.ToString();
